When a user confirms a classification, the records form shows the progress bar, wait cursor and saving message before the data to save is ready. If the current record's values cannot be read, if no checked record can be read, or if the background worker refuses to start, nothing is saved, yet the form keeps looking busy. Please make the busy display appear only once a save is ready to be started, and return it to its previous state if the start fails. This applies to single and batch saves. Successful saves must send the same data as today.

Both the single and the batch path switch on the same display as soon as a colour has been settled. They set progressBar.Value to 0, make the bar visible, enable refreshTimer, fill statusLabel, call UpdateStatusDisplay, set statusMessage and turn on UseWaitCursor. Only after that do they read the values to be saved. The form therefore announces a save at a moment when it is not yet certain that there will be one.

In the single path, the first work after the display is switched on is ConvertToDateTime on the CreateDate column. Reading the column or converting its value can probably throw. The RunWorkerAsync call also evaluates several CheckString calls while its argument array is being built. Any exception there lands in the empty catch that follows the call, and that catch does not touch the display. The user is left with a wait cursor and a saving message for work that was never handed over.

The batch path has the same weakness and reaches it without any exception leaving the row loop. A row that throws while being read is left out, and the guard after the loop returns when batch.datalist holds nothing. That return is correct in itself, because there is nothing to save. However, the bar, the timer and the cursor are already on by then, and this exit does not turn them off.

The third cause is the worker itself. loadWorker is probably a BackgroundWorker, and RunWorkerAsync on a BackgroundWorker throws InvalidOperationException when an operation is already running. The empty catch swallows that too. This case is worse than a stale cursor, because the display of the running operation has just been overwritten with a message about a save that does not exist.

Normal clean-up after a save presumably sits in the worker's completion handler, which I still have to check. Whatever that handler does, it cannot help when the worker never starts, because no completion follows. The code that starts the save is the only place that knows the start has failed, so the recovery belongs there.

The first half of the solution is ordering. Each path should build its complete string array first and only then touch the display. In the single path this means that the tick conversion and the CheckString calls all finish before anything changes on screen. In the batch path the rows are collected, the empty guard runs and the JSON is produced before the display comes on. A failure in preparation then needs no recovery, since there is nothing to undo.

The second half is the start itself, where ordering alone is not enough. I put the display code and the RunWorkerAsync call into one private method, StartClassificationSave, which takes the message and the finished array. It records six pieces of state before changing any of them: the bar's value and visibility, the timer's Enabled flag, the label text, statusMessage and UseWaitCursor. If anything throws before the worker has accepted the array, it assigns those six values back.

I considered starting the worker first and switching on the display afterwards, which would need no recorded state for a refused start. The worker's handler could then run while statusMessage still holds the old text, and it might read or write that field itself. A failure while filling the label would also leave a half-built display over a save that is really running. Keeping today's order of display first and worker second avoids both problems.

Simply switching everything off in the catch blocks would be shorter, but it is wrong when the worker is busy with something else. The bar and the cursor then belong to the other operation and have to stay on. Testing IsBusy beforehand would cover that one cause but not an exception from LoadCustomerList or UpdateStatusDisplay. Recording and restoring the state treats all of these causes alike.

Take a batch with checked Ids 5 and 7, where both rows throw while being read. At present the bar goes to 0 and becomes visible, the timer is enabled, statusMessage becomes "正在批量保存分类..." and UseWaitCursor becomes true. Then datalist.Count is 0 and the method returns with all of that still in place. With the new order the count is still 0 and the method still returns, but StartClassificationSave is never called, so a hidden bar stays hidden and the cursor stays normal.

Now take a single save confirmed while the worker is busy and the bar stands at 40. At present the bar drops to 0, statusMessage changes to "正在保存分类..." and RunWorkerAsync throws, so the form describes the wrong operation. With the new method the same exception is caught, the bar goes back to 40 and the earlier message and label text return. The classification is still not saved in this case, which is no different from now. I leave out a message box, because the silent handling of failures is a wider habit of this code.

Some edge cases remain. The recovery assigns the wait cursor first, because a stuck cursor is the most disturbing leftover should a later assignment fail. I do not call UpdateStatusDisplay again during recovery, since it may derive its output from other state, and whether it leaves a trace of its own still has to be checked. If a busy worker changes statusMessage in the short time between recording and restoring, one update could be lost, and I accept that.

A successful save should look the same to the user. The array contents and their order stay as they are: nine strings for a single record, and colour, item text and JSON for a batch. The visible difference is that the busy display comes on after the rows have been read instead of before. That loop probably runs on the UI thread without repainting, so little feedback is lost. The comment at the top of the file says that both paths start the display first, so it has to be corrected. Other classes find this form among the open forms or cast to it, and a private method changes nothing for them.

A test should pin down four situations. A batch whose rows all fail must leave the six display values untouched and must not start the worker. A single record whose CreateDate conversion throws must do the same. A start refused by a busy worker must restore a non-zero bar value and the earlier message rather than clear them. Finally, a successful start in each mode must pass the same array as today and have the display on before RunWorkerAsync is called.

@@ -5,8 +5,9 @@
  * source's current row, and picks single or batch mode from those two results. Single mode
  * pre-selects the row's stored colour and hands loadWorker a nine-string array. Batch mode builds
  * a ModelBatchUpdateColorItem, serializes it with Newtonsoft.Json and hands loadWorker a
- * three-string array. Both paths start the progress bar, refresh timer and wait cursor first, and
- * the collected dictionary is cleared on exit.
+ * three-string array. Both paths prepare their array first and pass it to StartClassificationSave,
+ * which switches on the progress bar, refresh timer and wait cursor, starts loadWorker, and puts
+ * the display back if the worker does not start. The collected dictionary is cleared on exit.
  */
 #pragma warning disable CS0109
 
@@ -24,6 +25,67 @@
 {
     public partial class RENTEVAN_RecordsSqlite : Form
     {
+        /// <summary>
+        /// Switches the progress display on and hands a prepared argument array to loadWorker. The
+        /// state of the display is read before anything is touched, and it is put back when any
+        /// step up to and including RunWorkerAsync throws. A save that never starts therefore
+        /// leaves the form as it was, even while another operation of the worker is being shown.
+        /// The exception itself is swallowed, as in SaveClassificationChanges.
+        /// </summary>
+        /// <param name="message">Text for statusMessage while the save runs.</param>
+        /// <param name="args">Complete argument array for the worker.</param>
+        private void StartClassificationSave(string message, string[] args)
+        {
+            int oldProgress = this.progressBar.Value;
+            bool oldProgressVisible = this.progressBar.Visible;
+            bool oldTimerEnabled = this.refreshTimer.Enabled;
+            string oldStatusText = this.statusLabel.Text;
+            string oldMessage = this.statusMessage;
+            bool oldWaitCursor = this.UseWaitCursor;
+
+            bool started = false;
+            try
+            {
+                // The progress UI and wait cursor are switched on before the worker starts, so
+                // they are visible while it runs.
+                this.progressBar.Value = 0;
+                this.progressBar.Visible = true;
+                this.refreshTimer.Enabled = true;
+                this.statusLabel.Text = (string)LoadCustomerList();
+                UpdateStatusDisplay();
+                this.statusMessage = message;
+                this.UseWaitCursor = true;
+
+                // Throws when the worker is still busy with an earlier operation.
+                loadWorker.RunWorkerAsync(args);
+                started = true;
+            }
+            catch
+            {
+            }
+
+            if (started)
+            {
+                return;
+            }
+
+            try
+            {
+                // The recorded values are restored instead of switching everything off, because
+                // the display may belong to an operation that is still running. The wait cursor
+                // comes first, so that it is reset even if a later assignment fails.
+                this.UseWaitCursor = oldWaitCursor;
+                this.refreshTimer.Enabled = oldTimerEnabled;
+                this.statusMessage = oldMessage;
+                this.statusLabel.Text = oldStatusText;
+                this.progressBar.Value = oldProgress;
+                this.progressBar.Visible = oldProgressVisible;
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Each step sits in its own try with an empty catch. A failure while collecting checked
         /// rows or reading the current row leaves drvs or oldRow null, and the method falls through
@@ -193,16 +255,6 @@
                             color = "0";
                         }
 
-                        // The progress UI and wait cursor are switched on before the worker
-                        // starts, so they are visible while it runs.
-                        this.progressBar.Value = 0;
-                        this.progressBar.Visible = true;
-                        this.refreshTimer.Enabled = true;
-                        this.statusLabel.Text = (string)LoadCustomerList();
-                        UpdateStatusDisplay();
-                        this.statusMessage = "正在保存分类...";
-                        this.UseWaitCursor = true;
-
                         // CreateDate is sent as its DateTime tick count written in decimal text.
                         DateTime time = ConvertToDateTime(oldRow.Row["CreateDate"]);
                         long tick = time.Ticks;
@@ -242,7 +294,8 @@
                         // The nine strings go in a fixed order: colour, item text, KeHuCode, tick
                         // text, channel name, SaleName, CustomerMode, QudaoUid, QudaoSid. The
                         // batch path sends a three-element array instead.
-                        loadWorker.RunWorkerAsync(
+                        StartClassificationSave(
+                            "正在保存分类...",
                             new string[] { color, itemTag, (string)CheckString(oldRow.Row["KeHuCode"]), timeTick, name, (string)CheckString(oldRow.Row["SaleName"]), (string)CheckString(oldRow.Row["CustomerMode"]), qudaoUid, qudaoSid });
                     }
                     catch
@@ -282,14 +335,6 @@
                         {
                             color = "0";
                         }
-
-                        this.progressBar.Value = 0;
-                        this.progressBar.Visible = true;
-                        this.refreshTimer.Enabled = true;
-                        this.statusLabel.Text = (string)LoadCustomerList();
-                        UpdateStatusDisplay();
-                        this.statusMessage = "正在批量保存分类...";
-                        this.UseWaitCursor = true;
 
                         ModelBatchUpdateColorItem batch = new ModelBatchUpdateColorItem();
                         // Each checked record becomes one ModelUpdateColorItem carrying its Id,
@@ -342,7 +387,8 @@
                             }
                         }
 
-                        // If every row failed, the worker is not started.
+                        // If every row failed, the worker is not started. The progress display has
+                        // not been switched on at this point, so nothing has to be undone.
                         if (null == batch || null == batch.datalist || 0 == batch.datalist.Count)
                         {
                             return;
@@ -351,7 +397,7 @@
                         // The whole batch goes to the worker as one compact JSON string, next to
                         // the colour and item text shared by all rows.
                         string json = JsonConvert.SerializeObject(batch, Formatting.None);
-                        loadWorker.RunWorkerAsync(new string[] { color, itemTag, json });
+                        StartClassificationSave("正在批量保存分类...", new string[] { color, itemTag, json });
                     }
                     catch
                     {
